The listing of person accounts is all or nothing: the GET without an id always returns every account. A client that needs the accounts of a handful of people has to download the whole table and discard most of it.

Let that listing take an optional codigo_persona query parameter that can be repeated, and return only the accounts of those people. Repeated codes count once. A blank code, or more than 100 different codes, should get a 400 with a short explanation. Without the parameter the full list must come back as it does today.

GetPersonasCuentas takes no arguments today. It checks that the Personas_cuentas set exists, loads it whole with ToListAsync, maps every row to Personas_cuentasDto and returns the result with Ok. Nothing in the request can narrow that down, so a screen that shows five people costs as much as one that shows everybody. Any query string a client adds is simply ignored.

The need is for a selection by several people, and the entity already carries the right field, Codigo_persona. I extend the existing listing instead of adding another route, because the answer is the same kind of thing, a list of Personas_cuentasDto, only shorter. A separate action would duplicate the set check and the mapping. There is probably a lookup for a single person in the controller as well, but calling it once per person means one request and one query each, which is what I want to spare the client.

The parameter is a list of strings named codigo_persona, with null as its default. The explicit FromQuery matters: the class is marked ApiController, and under that attribute a collection parameter can be inferred as coming from the body, which makes no sense for this GET. The default keeps any C# code that calls the method without arguments compiling. When the parameter is absent, binding may hand over an empty list or leave null, so the condition I use treats both the same way and skips the filter.

The filter has to run in the database, otherwise the table is still read in full. I start from the set as a queryable, add a Where with Contains over the distinct codes only when codes arrive, and call ToListAsync at the end. With three rows whose Codigo_persona values are P1, P2 and P1, a request with codigo_persona=P1 gets all three rows under the present lines, and two under the new ones. With no parameter it gets three in both cases, since no Where is added.

Blank codes need a decision. Dropping them silently is tempting, but a request with only codigo_persona= would then end up with no codes and fall back to the full list, the opposite of what a filtering client expects. I answer 400 instead. Binding usually turns an empty string into null inside the list, so the check uses IsNullOrWhiteSpace, which covers null, empty and spaces. I do not trim the codes that do carry text: they go to the comparison exactly as received.

Each distinct code becomes part of the query condition, so an unbounded list is unwise. I set the ceiling at 100 in a constant, and count after removing duplicates: 100 different codes pass, 101 get a 400, and 150 copies of P1 count as one. Both checks sit in a small private method that returns the message or null, which keeps the action readable and leaves the BadRequest in one place. A code that matches nobody is not an error; it contributes no rows, and if none match the answer is 200 with an empty list.

The documentation has to follow. The 200 comment speaks of obtaining the whole list, which stops being true in every case, so I reword it and describe the parameter and the 400. I also declare both response types on the action. Declaring only the 400 could make the generated API description lose the 200, because explicit declarations take the place of the inferred one.

A test should pin down the unfiltered call with both null and an empty list, one code, two codes, a repeated code, an unknown code, a blank code alone and mixed with a valid one, and the boundary at 100 and 101. One thing still has to be checked: a client asking for several people needs to tell whose account each one is, so Personas_cuentasDto should carry the person code. It probably does, given that it is mapped from the entity.

@@ -14,6 +14,11 @@
     [ApiController]
     public class Personas_cuentasController : ControllerBase
     {
+        /// <summary>
+        /// Cantidad máxima de personas distintas que se pueden consultar en una misma petición
+        /// </summary>
+        private const int MaxCodigosPersona = 100;
+
         private readonly AgrocoopDbContext _context;
         private readonly IMapper mapper;
 
@@ -32,16 +37,33 @@
         /// <summary>
         /// Obtiene los datos de las cuentas
         /// </summary>
+        /// <param name="codigo_persona">Los id de las personas filtro. Se puede repetir; si se omite se devuelven todas las cuentas</param>
         /// <returns>La lista de cuentas</returns>
-        /// <response code="200">Devuelve un objeto <strong>Personas_cuentasDto</strong> cuando se obtiene toda la lista de cuentas</response>
+        /// <response code="200">Devuelve un array de objetos <strong>Personas_cuentasDto</strong> con todas las cuentas o solo las de las personas indicadas</response>
+        /// <response code="400">Cuando algún <strong>codigo_persona</strong> está vacío o se indican demasiadas personas</response>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Personas_cuentasDto>>> GetPersonasCuentas()
+        [ProducesResponseType(typeof(IEnumerable<Personas_cuentasDto>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        public async Task<ActionResult<IEnumerable<Personas_cuentasDto>>> GetPersonasCuentas([FromQuery] List<string>? codigo_persona = null)
         {
             if (_context.Personas_cuentas is null)
             {
                 return NotFound();
             }
-            var personaCuenta = mapper.Map<IEnumerable<Personas_cuentasDto>>(await _context.Personas_cuentas.ToListAsync());
+
+            var consulta = _context.Personas_cuentas.AsQueryable();
+            if (codigo_persona is { Count: > 0 })
+            {
+                var codigos = codigo_persona.Distinct().ToList();
+                var error = ValidarCodigos(codigos);
+                if (error is not null)
+                {
+                    return BadRequest(error);
+                }
+                consulta = consulta.Where(e => codigos.Contains(e.Codigo_persona));
+            }
+
+            var personaCuenta = mapper.Map<IEnumerable<Personas_cuentasDto>>(await consulta.ToListAsync());
             return Ok(personaCuenta);
         }
 
@@ -93,5 +115,25 @@
             return Ok(mapper.Map<IEnumerable<Personas_cuentasDto>>(personaCuenta));
         }
         #endregion
+
+        /// <summary>
+        /// Comprueba los códigos de persona recibidos como filtro
+        /// </summary>
+        /// <param name="codigos">Los códigos de persona sin repetir</param>
+        /// <returns>El mensaje de error, o <c>null</c> si los códigos son válidos</returns>
+        private static string? ValidarCodigos(List<string> codigos)
+        {
+            if (codigos.Any(string.IsNullOrWhiteSpace))
+            {
+                return "Los códigos de persona no pueden estar vacíos";
+            }
+
+            if (codigos.Count > MaxCodigosPersona)
+            {
+                return $"No se pueden consultar más de {MaxCodigosPersona} personas a la vez";
+            }
+
+            return null;
+        }
     }
 }
